A period summary holds the listed driving path fragments and, separately, `totalPaths`, which counts all the paths found. Report code cannot easily tell how many counted paths were left out of the listing. Working it out by hand means subtracting an array length from a value that may be Overflow, and `GetOrMaxValue` quietly turns that into a misleading number. Callers need a way to ask how many paths are not listed, with overflow kept as overflow and the count never below zero. They also need a quick yes/no for each info and for the start/halfStep pair, for example to print an "and N more" line.

`PeriodSummaryDrivingPathsInfo` carries two related numbers that nothing connects. `pathFragments` is a jagged array whose outer elements are the paths listed in the report. The report compiler builds it as either an empty array or `new[] { fragments }` with `numPrimaryPathFragments` set to 1, so each outer element is probably one listed path. `totalPaths` is a `NumPaths`, either a plain count (tag 0) or Overflow (tag 1). Apart from `Item`, which reads the raw field, the only way to get an int out of it today is `GetOrMaxValue`, which maps Overflow to `int.MaxValue`. A caller that wants the number of unlisted paths would compute `totalPaths.GetOrMaxValue - pathFragments.Length`. That yields a plausible-looking finite number for an overflowed total, and it goes negative if the listing is ever longer than the count.

The gap belongs in `NumPaths` itself, because that type is where overflow semantics live. The existing `+` operator already shows the house rule: any non-zero tag propagates as Overflow, and only two tag-0 values reach `item`. I add a matching instance method `Minus(int listed)`. It returns Overflow when `Tag != 0`, since the true total is unknown and still larger than any finite listing. Otherwise it returns `NewNum` of `item - listed`, clamped to zero. I reuse `NewNum` and `Overflow` exactly as `+` does. I considered an `operator -` taking two `NumPaths`, but Overflow minus Overflow has no sensible answer, and what callers actually subtract is an array length, so an int parameter is the honest signature.

In `Minus`, the clamp is written as `listed >= item ? 0 : item - listed`. That form cannot overflow when `listed` is non-negative, because the subtraction only runs when `item > listed >= 0`. A negative `listed` would make the subtraction grow and could wrap. A length never arrives negative, so I reject it with `ArgumentOutOfRangeException` instead of quietly treating it as an addition.

On `PeriodSummaryDrivingPathsInfo` I add `CountOmittedPaths()`, which is `totalPaths.Minus(pathFragments.Length)`, and `HasOmittedPaths()`, true when that result is Overflow or a positive count. On `PeriodSummaryDrivingPaths`, `HasOmittedPaths()` is the OR of the same question on `start` and `halfStep`. That lets a caller decide once whether the section needs an "and more" remark.

I deliberately make these methods rather than get-only properties. The classes are `[Serializable]`, they render through the F# `%+A` printer, and their equality, ordering and hashing walk a fixed set of fields. Methods carry no state, so none of those paths can pick up a new member. Equality, comparison, hash and printed output all stay exactly as they are, and every existing constructor call keeps compiling unchanged. `GetOrMaxValue` and `+` are also untouched.

The file's header comment lists what each type provides. I extend it with one sentence so it still describes the file accurately.

Examples. Take an info with `totalPaths` as a count of 5 and two outer entries in `pathFragments`. Today the nearest a caller gets is 5 − 2 = 3 by hand. With the new code, `CountOmittedPaths()` gives a count of 3 and `HasOmittedPaths()` is true. Now take an overflowed total with one listed path. The hand computation gives 2147483646, which looks like a real number. The new call returns Overflow, `HasOmittedPaths()` is true, and `GetOrMaxValue` on the result still reads `int.MaxValue` for anyone who wants an int. A total of 1 with one listed path gives a count of 0 and false. The empty-array case with a total of 0 also gives 0 and false. A listing longer than the total, say 3 entries against a count of 2, clamps to 0 instead of −1.

A test should pin down several things. It should cover the clamp at zero and the exact boundary where `listed` equals `item`. It should check that Overflow survives `Minus`, and that `Minus(-1)` throws. It should check that the pair's `HasOmittedPaths()` is true when only `halfStep` has omissions. Finally, it should confirm that two infos differing only in how many paths are omitted still compare and hash as before, since no new field takes part in either.

@@ -5,6 +5,8 @@
  * and halfStep. Each type implements equality, ordering and hashing over its fields in a fixed
  * order. The overloads that take an IComparer or IEqualityComparer pass that comparer down to the
  * nested fields and arrays, and ToString renders values with the F# structural %+A printer.
+ * Both classes can also report how many counted paths have no entry in the listed fragments,
+ * keeping overflow as overflow instead of turning it into a finite number.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,20 @@
         /// exactly int.MaxValue therefore reads the same as overflow.
         /// </summary>
         public int GetOrMaxValue => IsOverflow ? int.MaxValue : item;
+
+        /// <summary>
+        /// Subtracts a number of listed paths from the count without going below zero. Any non-zero
+        /// tag stays Overflow, because the true total is unknown and exceeds any finite listing.
+        /// </summary>
+        public NumPaths Minus(int listed) {
+            if (listed < 0) {
+                throw new ArgumentOutOfRangeException(nameof(listed));
+            }
+            if (Tag != 0) {
+                return Overflow;
+            }
+            return NewNum(listed >= item ? 0 : item - listed);
+        }
 
         /// <summary>
         /// Adds two counts and carries overflow forward: if either operand has a non-zero tag, the
@@ -119,6 +135,20 @@
             this.numPrimaryPathFragments = numPrimaryPathFragments;
             this.pathFragments = pathFragments;
             this.totalPaths = totalPaths;
+        }
+
+        /// <summary>
+        /// Counts the paths in totalPaths that have no entry in pathFragments, where each outer
+        /// element of pathFragments is one listed path. An overflowed total gives Overflow.
+        /// </summary>
+        public NumPaths CountOmittedPaths() => totalPaths.Minus(pathFragments.Length);
+
+        /// <summary>
+        /// True when totalPaths exceeds the number of listed paths or has overflowed.
+        /// </summary>
+        public bool HasOmittedPaths() {
+            NumPaths omitted = CountOmittedPaths();
+            return omitted.IsOverflow || omitted.Item > 0;
         }
 
         public override string ToString() =>
@@ -210,6 +240,11 @@
             this.halfStep = halfStep;
         }
 
+        /// <summary>
+        /// True when either start or halfStep lists fewer paths than its totalPaths.
+        /// </summary>
+        public bool HasOmittedPaths() => start.HasOmittedPaths() || halfStep.HasOmittedPaths();
+
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PeriodSummaryDrivingPaths, string>>(
                 new PrintfFormat<FSharpFunc<PeriodSummaryDrivingPaths, string>, Unit, string, string, PeriodSummaryDrivingPaths>("%+A")).Invoke(this);
